Every satellite aircraft patrols the same fixed ring. A new patrol point always lies about 14.1 to 21.2 units from the origin, and it is always swung 90 to 270 degrees around from where the aircraft is. Designers cannot give a prefab a tighter or wider patrol, or a gentler turn, without editing code. The patrol distance and turn range should be set per prefab in the inspector, and the current values should stay the default.

ResetTargetPosition picks each new patrol point. It draws two values a1 and b1 from Random.Range(10.0f, 15.0f) and uses their hypotenuse as the distance from the origin. It then adds a random angle between Mathf.PI / 2 and Mathf.PI * 3 / 2 to the aircraft's current bearing around the origin. The point is placed at flyHeight. All four numbers are literals, so every prefab that uses this behaviour patrols the same way. The only tuning the class offers is rotateSpeed and initMoveSpeed, which shape how the aircraft flies, not where it goes. A small escort satellite and a large sweeping one cannot differ in patrol area, and one that should drift along its ring cannot avoid being thrown to the far side each time.

The fix is to move those literals into public fields next to rotateSpeed and initMoveSpeed, so the inspector shows them the same way. I keep the two-leg hypotenuse form and expose the leg range as patrolLegMin and patrolLegMax. I considered replacing it with a direct radius range, but that would change the distribution every existing prefab gets today. The turn goes into patrolTurnMin and patrolTurnMax in degrees, because designers think in degrees rather than radians, and it is converted with Mathf.Deg2Rad at draw time. The defaults are 10, 15, 90 and 270, which reproduce the present behaviour. For example, with legs of 12 and 12 the distance is about 16.97 both before and after. A turn draw at the midpoint gives Mathf.PI today and 180 * Mathf.Deg2Rad afterwards, which is the same angle.

With new values, patrolLegMin 5 and patrolLegMax 8 and legs of 6 and 8 give a distance of 10 instead of something near 14 to 21. Turn bounds of 30 and 60 move the aircraft a short step along its ring rather than across the origin. The doc comment on ResetTargetPosition currently states the 14.1 to 21.2 distance, the 90 to 270 degree turn and the "x of 0 or less" result from (10, y, 0) as fixed facts. I rewrite it to name the fields and to tie those figures to the defaults, since the x claim only holds for the default turn range.

Edge cases: Random.Range on floats tolerates a min above the max, so swapped bounds do not throw. Equal bounds give a fixed distance or turn. A very small leg range combined with a tiny turn can put the new point within the 5 and 6 unit checks in UpdateAircraftPatrol. The aircraft would then stop or redraw almost at once. That is a tuning choice, and I leave those thresholds as they are. flyHeight and the patrol thresholds stay untouched, and so do rotateSpeed and moveSpeed, which some weapons read from this behaviour.

A test should check two things. With default fields, the drawn point's horizontal distance from the origin lies between about 14.14 and 21.21, and starting from (10, y, 0) it gives x ≤ 0. With both legs fixed at 3 and turn fixed at 90, starting from (10, y, 0) gives a point near (0, flyHeight, 4.24).

@@ -29,6 +29,18 @@
         Weapon curWeapon;
         float time;
         float flyHeight;
+        /// <summary>
+        /// Range for each of the two legs whose hypotenuse gives the patrol distance from the
+        /// origin; the defaults 10 and 15 give about 14.1 to 21.2.
+        /// </summary>
+        public float patrolLegMin = 10.0f;
+        public float patrolLegMax = 15.0f;
+        /// <summary>
+        /// Degrees added to the aircraft's current bearing around the origin when a new patrol
+        /// point is drawn; the defaults 90 and 270 always send it to the far side.
+        /// </summary>
+        public float patrolTurnMin = 90.0f;
+        public float patrolTurnMax = 270.0f;
 
         [System.NonSerialized]
         public bool isAnotherMove = false;
@@ -224,19 +236,20 @@
         }
 
         /// <summary>
-        /// Picks a point at flyHeight at a random distance of about 14.1 to 21.2 (the hypotenuse of
-        /// two values from 10 to 15). Its bearing is the aircraft's current bearing around the
-        /// origin plus 90 to 270 degrees. From (10, y, 0) the bearing is 0, so the new point always
-        /// has x of 0 or less.
+        /// Picks a point at flyHeight at a random distance given by the hypotenuse of two values
+        /// from patrolLegMin to patrolLegMax (about 14.1 to 21.2 with the defaults). Its bearing is
+        /// the aircraft's current bearing around the origin plus patrolTurnMin to patrolTurnMax
+        /// degrees. With the default 90 to 270, from (10, y, 0) the bearing is 0, so the new point
+        /// always has x of 0 or less.
         /// </summary>
         private void ResetTargetPosition()
         {
             // 生成匀速直线位移
-            float a1 = UnityEngine.Random.Range(10.0f, 15.0f);
-            float b1 = UnityEngine.Random.Range(10.0f, 15.0f);
+            float a1 = UnityEngine.Random.Range(patrolLegMin, patrolLegMax);
+            float b1 = UnityEngine.Random.Range(patrolLegMin, patrolLegMax);
             float r = Mathf.Sqrt(a1 * a1 + b1 * b1);
 
-            float sita = UnityEngine.Random.Range(Mathf.PI / 2, Mathf.PI * 3 / 2);
+            float sita = UnityEngine.Random.Range(patrolTurnMin, patrolTurnMax) * Mathf.Deg2Rad;
             var pos = this.transform.position;
             sita += Mathf.Atan2(pos.z, pos.x);
             this.moveTargetVariable = new Vector3(r * Mathf.Cos(sita), flyHeight, r * Mathf.Sin(sita));
